When a logic text contains one damaged node block, Parse reports far more than the actual mistake. If a declaration lacks its display name or has a broken quoted value, every line of its body is judged as a top-level statement and its END is called unexpected. If an END is forgotten, the next node is swallowed by the one before it. Authors should get the real mistake, at the declaration's line, and the rest of the text should still be checked sensibly. Text that parses today must give the same result, and damaged text must still fail.

Parse promises to keep going after a problem so that one call reports several of them. That promise is only useful if the later diagnostics are about real mistakes. Today the reader loses track of block boundaries in three situations, and from then on it interprets good lines in the wrong state.

The first situation is a declaration with the wrong number of arguments. The branch records InvalidNode and breaks without assigning current. The comment there already admits the consequence: the lines that follow are read as top-level statements, and the END that belongs to the block is reported as UnexpectedEnd. The second is a declaration whose quoted text cannot be decoded. TryTokenize fails, InvalidText is recorded, and the loop continues to the next line, again with no node open and the same trail of false errors behind it.

The third is a missing END. While current is set, everything is treated as belonging to that node, so the next declaration is examined as if it were a property, and the properties below it land on the wrong node. The END meant for the second node then closes the first. The second node never reaches the graph, so anything that refers to it probably looks dangling as well. MissingEnd is only raised for a node still open at the very end of the text, which means the actual cause is usually never named.

Take a small example. Line 3 is BLOCK "avg", line 4 is TYPE "Average", line 5 is INPUT "A" FROM "t1" "Value", and line 6 is END. At present line 3 gives InvalidNode, TYPE is judged as a top-level statement, line 5 gives a second InvalidNode because at top level INPUT is a declaration and this one has five tokens, and line 6 gives UnexpectedEnd. With the block opened despite the missing name, line 3 gives its InvalidNode, the body is read as a body, and END simply closes it. If t1 exists, one diagnostic remains for one mistake.

One alternative is to skip everything up to the next END after a bad declaration. It is simple, but it hides genuine errors in the body, and with no node in the graph every reference to that ID would still look unknown. Opening the node with whatever could be read serves both needs. It is safe because a diagnostic has already been recorded by then, and a document is only handed back when there are none, so a half-known node can never reach a caller.

That node needs an ID. If the declaration has one, I keep it, so links from other nodes resolve. If it has none, or only a blank one, I use a placeholder built from the line number, such as unnamed-line-12. An empty string would be worse: two nameless outputs would share it, their sources would be counted together, and the second would be called a duplicate. The placeholder can show up in a message about the same node, where it reads tolerably and points to the right line. The display name of an incomplete declaration is set to the ID, so the blank-name check at closing does not repeat InvalidNode.

For the missing END, I want a following declaration to close the open node first. The hard part is INPUT, which declares a system point at top level but introduces a link inside a block. A link has FROM as its third word and needs at least five tokens, while a declaration has exactly three. So inside a block I accept only a complete three-token declaration, and for INPUT the third token must also not be FROM. Anything less certain is handled as it is now.

That strictness applies to all six keywords on purpose. If someone writes CONSTANT 5 as a mistaken property inside a block, treating it as a new node would split a healthy block in two and create exactly the kind of noise I am trying to remove. Likewise an unreadable line inside an open node only records InvalidText and is passed over, as today. Recovering from a missing END and a damaged declaration at the same spot would be guesswork.

At top level the rule is looser, because the lines that follow an incomplete declaration are most likely its body. The exception is an INPUT in link form, say INPUT "A" FROM "x" "y" after a stray END. That still gives InvalidNode and opens nothing, since it clearly is not the start of a block. A three-token INPUT whose display name happens to be From must remain a valid declaration at top level, so the token count is considered before the word.

A second example covers the forgotten END. Line 10 is CONSTANT "k" "Gain", line 11 is VALUE 2, line 12 is CONSTANT "m" "Bias", line 13 is VALUE 5 and line 14 is END. Under the present reading, line 12 is taken as part of k, the later VALUE replaces k's 2 with 5, and m never exists. Under the new reading, line 12 closes k, with MissingEnd reported for line 10, then opens m. k keeps 2, m gets 5, and both are in the graph when references are checked.

Closing now happens in three places: at END, at an implied end, and at the end of the text. The work is the same each time: check for blank ID and name, add the node, record its line, report a duplicate. I put that in one local function and let the caller say whether an END was present. Clearing current stays in the loop, so the compiler's null analysis of the state variable stays straightforward.

The end-of-text case changes visibly. Today the unclosed node is left out of the graph, so its own links report UnknownTarget. Once it is added, that false complaint disappears, but the node is also subject to the requirement checks. A block cut off before its TYPE now reports MissingBlockType next to MissingEnd. I think that is fair, as both statements are true of the text. The InvalidText path also depends on tokens read before the bad value being available after a failure, so I state that in the tokenizer's description. If the broken value is the ID itself, references to that node may still be reported as unknown.

Valid text should not notice any of this. Every block in it has a three-token declaration and an END, and an INPUT inside a block has FROM in third place. The validation service exports a complete-chiller-plant graph and parses the result straight back; Export writes END for every node, so that round trip never meets the recovery paths. The comments that say a node is added only at END, or that a bad declaration leaves none open, have to change with the behaviour.

Tests should pin the exact diagnostics for both examples, by code and line, and not only that parsing fails. I would add a quoted value broken in a declaration, two nameless outputs with one SOURCE each, an INPUT declaration directly after an unclosed block, an INPUT link inside a healthy block, a top-level INPUT named From, and a text ending inside a node that has links. A round trip of a valid graph should confirm that the success path is unchanged.

@@ -194,8 +194,8 @@
                 builder.AppendLine("  COLLAPSED true");
             }
 
-            // END closes the block. Parse adds the node to the graph only when it reaches this
-            // line.
+            // END closes the block. Parse reports MissingEnd for a node whose block is not closed
+            // by this line.
             builder.AppendLine("END");
         }
 
@@ -222,7 +222,7 @@
         var sawHeader = false;
         // Holds the node whose block is open. Null means top level, where graph statements and
         // node declarations are read; otherwise property and link statements apply to this node
-        // until END.
+        // until END or, when END is missing, the next complete node declaration.
         VisualGraphNode? current = null;
         // Line of the open node's declaration, used for diagnostics about the node as a whole.
         var currentLine = 0;
@@ -388,6 +388,31 @@
                 Error(lineNumber, "DuplicateLink", $"Link ID '{linkId}' is already declared on line {linkLines[linkId]}.");
             }
         }
+        // Adds the open node to the graph. A node without END is added as well, so links and
+        // parents that refer to it still resolve and only the missing END is reported.
+        void CloseNode(VisualGraphNode node, int declarationLine, bool hasEnd)
+        {
+            if (!hasEnd)
+            {
+                Error(declarationLine, "MissingEnd", $"Node '{node.Id}' is missing END.");
+            }
+
+            // Quoted empty strings can reach this point, so the ID and display name are checked
+            // here rather than at declaration. The node is still added to the graph.
+            if (string.IsNullOrWhiteSpace(node.Id) || string.IsNullOrWhiteSpace(node.DisplayName))
+            {
+                Error(declarationLine, "InvalidNode", "Every node requires a stable ID and display name.");
+            }
+
+            graph.Nodes.Add(node);
+            // The first declaration keeps its line in nodeLines. A later declaration with the same
+            // ID is still added to the graph but raises DuplicateNode.
+            if (!nodeLines.TryAdd(node.Id, declarationLine))
+            {
+                Error(declarationLine, "DuplicateNode", $"Node ID '{node.Id}' is already declared on line {nodeLines[node.Id]}.");
+            }
+        }
+
         void ValidateNode(VisualGraphNode node)
         {
             var lineNumber = nodeLines.GetValueOrDefault(node.Id, 1);
@@ -468,12 +493,10 @@
                 trimmed = trimmed[..^1].TrimEnd();
             }
 
-            // A tokenizer error skips the whole line, so a bad quoted value on a node declaration
-            // leaves no node open.
-            if (!TryTokenize(trimmed, out var tokens, out var tokenError))
+            var readable = TryTokenize(trimmed, out var tokens, out var tokenError);
+            if (!readable)
             {
                 Error(lineNumber, "InvalidText", tokenError);
-                continue;
             }
 
             if (tokens.Count == 0)
@@ -484,6 +507,27 @@
             // Keywords are matched case-insensitively, while error messages show the token as it
             // was written.
             var keyword = tokens[0].ToUpperInvariant();
+            var declaresNode = IsNodeDeclaration(keyword, tokens, current is not null);
+            if (!readable)
+            {
+                // An unreadable line is skipped, except that a damaged declaration at top level
+                // still opens its block, so the body and END are not read as top-level statements.
+                if (current is null && declaresNode)
+                {
+                    current = CreateNode(keyword, tokens, lineNumber);
+                    currentLine = lineNumber;
+                }
+
+                continue;
+            }
+
+            // A declaration inside an open node means that node has lost its END.
+            if (current is not null && declaresNode)
+            {
+                CloseNode(current, currentLine, false);
+                current = null;
+            }
+
             if (current is null)
             {
                 switch (keyword)
@@ -548,23 +592,18 @@
                     case "OUTPUT":
                     case "CONSTANT":
                         // A declaration needs exactly an ID and a display name. With any other
-                        // count no node is opened, so the lines that follow are read as top-level
-                        // statements and their END is reported as unexpected.
+                        // count the block is still opened, so its body is checked and its END is
+                        // matched. Only an INPUT written as a link opens nothing.
                         if (tokens.Count != 3)
                         {
                             Error(lineNumber, "InvalidNode", $"{keyword} requires a stable ID and display name.");
-                            break;
+                            if (!declaresNode)
+                            {
+                                break;
+                            }
                         }
 
-                        // Parameters uses a case-insensitive dictionary, so PARAMETER lines whose
-                        // names differ only in case write to the same entry.
-                        current = new VisualGraphNode
-                        {
-                            Kind = ParseNodeKind(keyword),
-                            Id = tokens[1],
-                            DisplayName = tokens[2],
-                            Parameters = new(StringComparer.OrdinalIgnoreCase),
-                        };
+                        current = CreateNode(keyword, tokens, lineNumber);
                         currentLine = lineNumber;
                         break;
                     case "END":
@@ -586,21 +625,7 @@
                         Error(lineNumber, "InvalidEnd", "END does not accept arguments.");
                     }
 
-                    // Quoted empty strings can reach this point, so the ID and display name are
-                    // checked here rather than at declaration. The node is still added to the
-                    // graph.
-                    if (string.IsNullOrWhiteSpace(current.Id) || string.IsNullOrWhiteSpace(current.DisplayName))
-                    {
-                        Error(currentLine, "InvalidNode", "Every node requires a stable ID and display name.");
-                    }
-
-                    graph.Nodes.Add(current);
-                    // The first declaration keeps its line in nodeLines. A later declaration with
-                    // the same ID is still added to the graph but raises DuplicateNode.
-                    if (!nodeLines.TryAdd(current.Id, currentLine))
-                    {
-                        Error(currentLine, "DuplicateNode", $"Node ID '{current.Id}' is already declared on line {nodeLines[current.Id]}.");
-                    }
+                    CloseNode(current, currentLine, true);
                     current = null;
                     break;
                 case "COMMENT":
@@ -702,11 +727,11 @@
             }
         }
 
-        // A node still open at the end of the text is reported and is not added to the graph.
-        // Links written inside it are kept, so they also report UnknownTarget.
+        // A node still open at the end of the text is reported and added like any other, so the
+        // checks below also cover it and the links written inside it.
         if (current is not null)
         {
-            Error(currentLine, "MissingEnd", $"Node '{current.Id}' is missing END.");
+            CloseNode(current, currentLine, false);
         }
 
         // Only a header with the supported version sets sawHeader, so an unsupported version
@@ -832,12 +857,53 @@
         VisualGraphNodeKind.RawRegisterInput => "RAW_INPUT",
         _ => throw new NotSupportedException($"Node kind '{kind}' is not supported by text logic."),
     };
+
+    /// <summary>
+    /// Decides whether a line declares a node. Inside an open node only a complete declaration
+    /// counts; at top level an incomplete one counts too. INPUT also starts a link statement,
+    /// which is recognized by FROM as its third word.
+    /// </summary>
+    private static bool IsNodeDeclaration(string keyword, IReadOnlyList<string> tokens, bool insideNode)
+    {
+        if (keyword is not ("EQUIPMENT" or "RAW_INPUT" or "INPUT" or "BLOCK" or "OUTPUT" or "CONSTANT"))
+        {
+            return false;
+        }
+
+        var isLink = keyword == "INPUT" && tokens.Count > 2 && EqualsWord(tokens[2], "FROM");
+        return insideNode
+            ? tokens.Count == 3 && !isLink
+            : tokens.Count == 3 || !isLink;
+    }
+
+    /// <summary>
+    /// Creates the node for a declaration line. An incomplete declaration keeps its ID if it has
+    /// one and otherwise gets a placeholder that is unique per line. Its error is already
+    /// recorded, so the placeholder can appear in diagnostics but never in a returned document.
+    /// </summary>
+    private static VisualGraphNode CreateNode(string keyword, IReadOnlyList<string> tokens, int lineNumber)
+    {
+        var complete = tokens.Count == 3;
+        var hasId = complete || (tokens.Count > 1 && !string.IsNullOrWhiteSpace(tokens[1]));
+        var id = hasId ? tokens[1] : $"unnamed-line-{lineNumber}";
+        // Parameters uses a case-insensitive dictionary, so PARAMETER lines whose names differ
+        // only in case write to the same entry.
+        return new VisualGraphNode
+        {
+            Kind = ParseNodeKind(keyword),
+            Id = id,
+            DisplayName = complete ? tokens[2] : id,
+            Parameters = new(StringComparer.OrdinalIgnoreCase),
+        };
+    }
+
     /// <summary>
     /// Splits one line into tokens. Outside quotes, whitespace, commas and equals signs all
     /// separate tokens, so POSITION 10, 20 and CAPACITY=5 tokenize as if written with spaces. A
     /// quoted token runs to the first double quote not preceded by a backslash and is decoded as a
     /// JSON string, which removes the quotes and applies escapes such as \n. Text directly after
-    /// the closing quote, as in "a"b, becomes a separate token.
+    /// the closing quote, as in "a"b, becomes a separate token. On failure, tokens still holds
+    /// those read before the bad value.
     /// </summary>
     private static bool TryTokenize(string line, out List<string> tokens, out string error)
     {
